The constructor parses the "actions" children of action and condition nodes with two nearly identical loops. They build the same left##action##right## string and register the same variables, so a change to one can silently drift from the other. Both node types should share one parsing routine, with the stored text unchanged.

Today the "2" (Action) and "3" (Condition) cases each run their own loop over an actions child. Each loop reads left, right and action, appends them with "##" separators, registers left, and registers right when it does not parse as a float. The only intended difference is that actions append "@@" after each entry and conditions do not. There is also an accidental difference. The Action case assigns `_text` after its loop, so an empty actions node yields "". The Condition case assigns inside the loop, so an empty actions node leaves `_text` untouched, which is null for a fresh condition. Everything else is copy-paste.

I'll pull the loop into a private static helper that takes the actions node and the per-entry separator and returns the built string. The helper keeps the original order: first the appends, then the two `GlobalStat.AddVariable` calls. Passing the separator is simpler than a boolean flag, and the "@@" literal stays visible at the call site next to the comment describing the format. I considered also merging the duplicated delay parsing, but that is a separate concern and is only two short statements.

To keep the condition behaviour exact, its call site runs only when `child.HasChildNodes` is true. That matches the old loop, which never assigned `_text` when it had no children. With children, the last assignment inside the old loop held the full string, which is exactly what the helper returns. The Action call site always assigns, as before. The format comments stay at each call site. The comment about which side gets registered moves into the helper, where the registration now lives.

For example, an action with left "gold", action "+" and right "5" still gives "gold##+##5##@@" and registers only "gold". A condition with "hp", ">" and "maxHp" gives "hp##>##maxHp##" and registers both names. A condition whose actions node is empty still leaves its text null. A test should pin these three cases, plus an action with an empty actions node producing "".

@@ -66,25 +66,9 @@
 			}
 			foreach (XmlNode child in  node.ChildNodes) {
 				if (child.Name == "actions") {
-					var builder = new StringBuilder ();
-					foreach (XmlNode varNode in  child.ChildNodes) {
-						string left = varNode.Attributes.GetNamedItem ("left").Value;
-						string right = varNode.Attributes.GetNamedItem ("right").Value;
-						// Each action is stored as left##action##right##@@, for example
-						// "gold##+##5##@@".
-						builder.Append (left).Append ("##");
-						builder.Append (varNode.Attributes.GetNamedItem ("action").Value).Append ("##");
-						builder.Append (right).Append ("##");
-						builder.Append ("@@");
-						// left is always registered as a variable, right only when it is not a
-						// number.
-						GlobalStat.AddVariable (left);
-						float number;
-						if (!float.TryParse (right, out number)) {
-							GlobalStat.AddVariable (right);
-						}
-					}
-					_text = builder.ToString();
+					// Each action is stored as left##action##right##@@, for example
+					// "gold##+##5##@@".
+					_text = ReadActions (child, "@@");
 				}
 			}
 			break;
@@ -93,22 +77,10 @@
 			// falseLinks exists only for conditions and stays null for other types.
 			falseLinks = new List<string>();
 			foreach (XmlNode child in  node.ChildNodes) {
-				if (child.Name == "actions") {
-					var builder = new StringBuilder ();
-					foreach (XmlNode varNode in  child.ChildNodes) {
-						string left = varNode.Attributes.GetNamedItem ("left").Value;
-						string right = varNode.Attributes.GetNamedItem ("right").Value;
-						// Conditions use the same format without the @@ separator.
-						builder.Append (left).Append ("##");
-						builder.Append (varNode.Attributes.GetNamedItem ("action").Value).Append ("##");
-						builder.Append (right).Append ("##");
-						GlobalStat.AddVariable (left);
-						float number;
-						if (!float.TryParse (right, out number)) {
-							GlobalStat.AddVariable (right);
-						}
-						_text = builder.ToString();
-					}
+				// Conditions use the same format without the @@ separator. An empty actions
+				// node leaves the text as it was.
+				if (child.Name == "actions" && child.HasChildNodes) {
+					_text = ReadActions (child, "");
 				}
 				// True links go into links, and plain links children are appended after them
 				// below.
@@ -155,6 +127,27 @@
 				}
 			}
 		}
+	}
+
+	// Builds left##action##right## followed by separator for every child of an actions node.
+	// left is always registered as a variable, right only when it is not a number.
+	private static string ReadActions(XmlNode actionsNode, string separator)
+	{
+		var builder = new StringBuilder ();
+		foreach (XmlNode varNode in  actionsNode.ChildNodes) {
+			string left = varNode.Attributes.GetNamedItem ("left").Value;
+			string right = varNode.Attributes.GetNamedItem ("right").Value;
+			builder.Append (left).Append ("##");
+			builder.Append (varNode.Attributes.GetNamedItem ("action").Value).Append ("##");
+			builder.Append (right).Append ("##");
+			builder.Append (separator);
+			GlobalStat.AddVariable (left);
+			float number;
+			if (!float.TryParse (right, out number)) {
+				GlobalStat.AddVariable (right);
+			}
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
